Several read tests cannot tell which stored row a read came from. The auto text test stores the same map on all three rows. Its last check even expects the inactive auto text to read back empty, although its comment says that text can still be read by its key. The data window rows have keys that rise with their versions, so "newest version" and "highest key" look the same. The DWC is stored in only one version, despite the test's name. The templates test reads one row only. Each read should show unambiguously that the right row was returned.

The file checks DWHelper and DBManager against a live database. Each test inserts rows with keys from 90000 up and reads them back. The weakness shared by three of the tests is that the inserted rows are too alike. A read that returns the wrong row, or that selects rows by the wrong rule, still passes.

The clearest case is the auto text test, and it is an outright contradiction. All three auto_text rows are inserted with @p0, which is MapWithField("Impression"): the active body 90001, the inactive body 90002 flagged 'N', and the macro 90003. The closing lines then say "The inactive auto text can still be read by its key." and follow it with Assert.Empty(mHelper.GetAutoText(90002m).Fields). If the helper really reads 90002 by its key, it gets back the map stored there, which holds one field named "Impression". Assert.Empty then fails. The assertion can only pass if the read does not find the row, which is the opposite of what the comment promises. So today the test either fails against a correct helper or pins down the wrong behaviour.

The comment states the intent, and the intent makes sense. GetAutoTexts(true/false) is where activity matters, and the test already checks that 'Test inactive body' appears in neither list. Reading by key is a separate path. The fix is to make the check agree with the comment: reading 90002 must give back its own map. Asserting "Impression" again would not be enough, because the body 90001 carries the same map. A helper that ignored the key and returned any active auto text would still pass. So each row gets its own map. The body keeps "Impression", the inactive body gets "Comparison", and the macro gets "Technique". The insert then passes three values, @p0, @p1 and @p2, instead of reusing @p0. The helper in Execute names values p0, p1 and so on in order, so the SQL only needs the right names.

With distinct maps, the reads become meaningful. GetAutoText(90001m) must give "Impression". GetAutoText(90003m) must give "Technique", a read the test never made before. GetAutoText(90002m) must give "Comparison". The test used to have a check that some read yields an empty map. I keep that check, pointed at a key that truly has no row: 90004. It is inside the range the constructor and Dispose clean up, so no leftover row can sit there. The empty result for a missing key is what the templates test already expects of GetTemplate, so it is a fair expectation here too.

The data window test has a subtler gap. It stores 'DataWindow.Test.dw.xml' as version 1 under key 90001 and version 2 under key 90002. Version order and key order agree. An implementation that takes the last inserted row, or MAX of the key, returns 90002 and passes, although the test's name and comments say the newest version is what counts. Take an example. Under the present rows, a reader that picks the highest key gets 90002, version 2, root element DataWindow, so the check on dw.Definition.Name.LocalName passes. If I store version 2 under 90001 and version 1 under 90002, the same reader gets 90002, whose contents are <Old />. The root name is then "Old", not "DataWindow", and the test catches it. A reader that orders by version gets 90001 and passes. The listing check has to follow the swap: GetDataWindows is now expected to give 90001 for the test's name prefix, the key of version 2, in place of 90002. It is still exactly one key, the newest version, so the check is no looser.

The DWC side does not test versions at all. There is a single 'DataWindow.Test.dwc.xml' row, 90003, so GetDWC and GetDWCs have no choice to get wrong. The test is called DataWindowsAndDWCsAreReadInTheirNewestVersion, so I add an older DWC version. It is version 1 under key 90004, the higher key, the same trick as above, with a tabs property of "Old\rtab9". The newest DWC stays version 2 under 90003 with the Findings/tab1 and Impression/tab2 entries. The existing dictionary comparison now proves that the newest version was read. A reader that took the higher key would produce a dictionary with the single entry Old → tab9 and fail. The GetDWCs listing check stays Assert.Equal(new[] { 90003m }, ...). Now it actually says that only the newest DWC is listed, not merely the only one. I rewrite the comment above these listing checks to say that the newest version is chosen by its version and not by its key, each kind under its own query.

I considered keeping the original key order for the data window and only adding another version on top, for example a version 3 under 90003. That would push the DWC keys around and still leave version order and key order aligned. Swapping the keys is the smallest layout that separates "newest" from "last".

The Missing checks stay as they are. Both GetDW("Missing") and GetDWC("Missing") still expect a plain Exception with "DataWindow not found: Missing". No row for "Missing" is added.

The templates test has the same weakness in a milder form. One template, 90001 with "Findings", is inserted. GetTemplate(90001m) is checked to give "Findings", and 90002 is checked to give an empty map. If the helper ignored the key and returned the first template whose map it could read, it could still pass whenever the test row happened to come first. I insert a second template, 90003, 'Test other template', whose map holds "Technique". The test then checks that both appear in GetTemplates with their own keys and that each key reads back its own field. The empty read for 90002 stays, and it now sits between two real rows, which makes the "key with no row" case sharper. The fourth column value 1 is copied unchanged from the existing insert, since its meaning does not matter to the test.

The connection test also inserts 'Test template' under 90001 with "Findings". I leave it untouched. It only checks that the listing survives a CloseConnection and a client-folder helper, and its single row serves that purpose.

Cleanup needs no change. All new keys (90003 in report_template, 90004 in configuration_file) are at or above 90000, so the DELETE statements in Dispose, which also run from the constructor, remove them. The order of deletion is unaffected, since no new auto_text_type rows appear.

The file's header comment describes how rows are inserted. I extend it with one sentence: the rows a test inserts differ in their contents, and a newer version never has the higher key. A later test written in the same style should keep that property.

The tests should now pin down the following. Reading an auto text by key returns that row's map whether it is active or not. Inactive auto texts stay out of both lists. Template reads follow the key. GetDW, GetDWC and both DBManager listings pick rows by version rather than by insertion order or key. A key with no row yields an empty map. None of the existing checks is dropped: every earlier assertion is still there, either unchanged, aimed at the row it was meant for, or joined by a stricter one beside it.

@@ -4,6 +4,8 @@
  * through the helper. Stored maps are serialized DocumentMaps, and configuration files are
  * GZip-compressed before they are inserted, as the reading side expects. Other rows may already be
  * in the tables, so the assertions only look for the inserted rows and never count every row.
+ * The rows a test inserts into one table differ in their contents, and a newer version is never
+ * stored under the higher key, so that every read shows which row it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,19 @@
         [Fact]
         public void TemplatesAreListedWithTheirKeysAndTheirMapsRead()
         {
-            // The values fill the table's columns by position. The last one is the template's map,
-            // holding one field named "Findings".
-            Execute("INSERT INTO report_template VALUES (90001, 'Test template', '', 1, @p0)", MapWithField("Findings"));
+            // The values fill the table's columns by position. The last one is the template's map.
+            // The two templates hold different fields, "Findings" and "Technique", so that reading
+            // one by its key cannot be mistaken for reading the other.
+            Execute(@"INSERT INTO report_template VALUES (90001, 'Test template', '', 1, @p0);
+                      INSERT INTO report_template VALUES (90003, 'Test other template', '', 1, @p1)",
+                MapWithField("Findings"), MapWithField("Technique"));
 
             Assert.Contains(new KeyValuePair<string, decimal>("Test template", 90001m), mHelper.GetTemplates());
+            Assert.Contains(new KeyValuePair<string, decimal>("Test other template", 90003m), mHelper.GetTemplates());
             Assert.Equal("Findings", mHelper.GetTemplate(90001m).Fields.Single().Name);
-            // A key with no row gives a map without fields, not null or an exception.
+            Assert.Equal("Technique", mHelper.GetTemplate(90003m).Fields.Single().Name);
+            // A key with no row, here one between the two inserted keys, gives a map without
+            // fields, not null or an exception.
             Assert.Empty(mHelper.GetTemplate(90002m).Fields);
         }
 
@@ -107,15 +115,18 @@
         {
             // The 'Standard Answer' type is added only when the database lacks it. The bodies are
             // tied to that type by name, so they work whether the type was already there or was
-            // added by this test.
+            // added by this test. Each auto text holds its own field, "Impression" for the body,
+            // "Comparison" for the inactive body and "Technique" for the macro, so that a read by
+            // key shows which row it came from.
             Execute(@"INSERT INTO auto_text_type SELECT 90001, 'Standard Answer'
                       WHERE NOT EXISTS (SELECT 1 FROM auto_text_type WHERE name = 'Standard Answer');
                       INSERT INTO auto_text_type VALUES (90002, 'Macro');
                       INSERT INTO auto_text SELECT 90001, 'Test body', '', auto_text_type_key, 'Y', @p0
                       FROM auto_text_type WHERE name = 'Standard Answer';
-                      INSERT INTO auto_text SELECT 90002, 'Test inactive body', '', auto_text_type_key, 'N', @p0
+                      INSERT INTO auto_text SELECT 90002, 'Test inactive body', '', auto_text_type_key, 'N', @p1
                       FROM auto_text_type WHERE name = 'Standard Answer';
-                      INSERT INTO auto_text VALUES (90003, 'Test macro', '', 90002, 'Y', @p0)", MapWithField("Impression"));
+                      INSERT INTO auto_text VALUES (90003, 'Test macro', '', 90002, 'Y', @p2)",
+                MapWithField("Impression"), MapWithField("Comparison"), MapWithField("Technique"));
 
             List<string> bodies = mHelper.GetAutoTexts(true).Select(a => a.Key).ToList();
             List<string> others = mHelper.GetAutoTexts(false).Select(a => a.Key).ToList();
@@ -127,26 +138,36 @@
             // The inactive body, the one flagged 'N', must appear in neither list.
             Assert.DoesNotContain("Test inactive body", bodies.Concat(others));
             Assert.Equal("Impression", mHelper.GetAutoText(90001m).Fields.Single().Name);
-            // The inactive auto text can still be read by its key.
-            Assert.Empty(mHelper.GetAutoText(90002m).Fields);
+            Assert.Equal("Technique", mHelper.GetAutoText(90003m).Fields.Single().Name);
+            // The inactive auto text is left out of both lists, but can still be read by its key,
+            // and gives its own map.
+            Assert.Equal("Comparison", mHelper.GetAutoText(90002m).Fields.Single().Name);
+            // A key with no row gives a map without fields.
+            Assert.Empty(mHelper.GetAutoText(90004m).Fields);
         }
 
         [Fact]
         public void DataWindowsAndDWCsAreReadInTheirNewestVersion()
         {
-            // Two versions of the same .dw.xml file are stored, and the .dwc.xml file shares the
-            // base name "Test". In the tabs property, \r separates a name from its tab and \n
+            // Two versions of the same .dw.xml file are stored, and the .dwc.xml file, which shares
+            // the base name "Test", is stored in two versions as well. In both cases the newer
+            // version has the lower key, so that the newest version cannot be mistaken for the
+            // last inserted row. In the tabs property, \r separates a name from its tab and \n
             // separates the entries.
-            Execute(@"INSERT INTO configuration_file VALUES (90001, 'DataWindow.Test.dw.xml', 'DATAWINDOW', 1, @p0);
-                      INSERT INTO configuration_file VALUES (90002, 'DataWindow.Test.dw.xml', 'DATAWINDOW', 2, @p1);
-                      INSERT INTO configuration_file VALUES (90003, 'DataWindow.Test.dwc.xml', 'DATAWINDOW', 1, @p2)",
-                Compress("<Old />"), Compress("<DataWindow><Control /></DataWindow>"),
-                Compress("<DWC><Property name=\"DWCTabs\">Findings\rtab1\nImpression\rtab2</Property></DWC>"));
+            Execute(@"INSERT INTO configuration_file VALUES (90001, 'DataWindow.Test.dw.xml', 'DATAWINDOW', 2, @p0);
+                      INSERT INTO configuration_file VALUES (90002, 'DataWindow.Test.dw.xml', 'DATAWINDOW', 1, @p1);
+                      INSERT INTO configuration_file VALUES (90003, 'DataWindow.Test.dwc.xml', 'DATAWINDOW', 2, @p2);
+                      INSERT INTO configuration_file VALUES (90004, 'DataWindow.Test.dwc.xml', 'DATAWINDOW', 1, @p3)",
+                Compress("<DataWindow><Control /></DataWindow>"), Compress("<Old />"),
+                Compress("<DWC><Property name=\"DWCTabs\">Findings\rtab1\nImpression\rtab2</Property></DWC>"),
+                Compress("<DWC><Property name=\"DWCTabs\">Old\rtab9</Property></DWC>"));
 
             DataWindow dw = mHelper.GetDW("Test");
             Assert.Equal("Test", dw.Name);
-            // Version 2 is the one read, since version 1 holds only <Old />.
+            // Version 2 is the one read, although it has the lower key, since version 1 holds
+            // only <Old />.
             Assert.Equal("DataWindow", dw.Definition.Name.LocalName);
+            // The tabs come from version 2 of the DWC, not from version 1 with its single Old entry.
             Assert.Equal(new Dictionary<string, string> { { "Findings", "tab1" }, { "Impression", "tab2" } }, mHelper.GetDWC("Test"));
             Assert.Equal("DataWindow not found: Missing", Assert.Throws<Exception>(() => mHelper.GetDW("Missing")).Message);
             // A missing DWC gives the same plain Exception and message as a missing data window.
@@ -157,9 +178,9 @@
             // configuration files.
             Func<DataTable, IEnumerable<decimal>> testKeys = dt => dt.Rows.Cast<DataRow>()
                 .Where(dr => dr["NAME"].ToString().StartsWith("DataWindow.Test.")).Select(dr => (decimal)dr["CONFIGURATION_FILE_KEY"]);
-            Assert.Equal(new[] { 90002m }, testKeys(manager.GetDataWindows()));
-            // The listings are expected to give only the newest data window version, and the DWC
-            // under its own query.
+            // The listings are expected to give only the newest version of each file, chosen by its
+            // version and not by its key: the data window under one query, and the DWC under its own.
+            Assert.Equal(new[] { 90001m }, testKeys(manager.GetDataWindows()));
             Assert.Equal(new[] { 90003m }, testKeys(manager.GetDWCs()));
         }
 
